ASCII waveform files often begin with a header line such as "# I Q", or carry short notes after a value. The reader cannot handle either today: every line must hold exactly the values, so one header line makes the whole load fail with a format error, and the user has to edit the file by hand first. Users should be able to name one or more comment characters. Text from any of them to the end of the line would then be ignored in the data, Q and marker files. Files without comments must load exactly as they do now.

Today `Load` sends every line from `Lines(b)` straight into parsing. In the single-file mode each line goes through `Split`, which breaks on space, tab and comma, and anything other than exactly two tokens throws "expected 'I Q' in line '...'". In the `UseQFile` mode each whole line goes to `Value`. That either calls `double.Parse` with `NumberStyles.Float` or, for hex, insists on exactly four characters. Marker rows go through `Split` too, and each token goes to `int.Parse`. None of these paths accepts anything that is not a number, so a file with a descriptive first line cannot be read at all.

Take a decimal file whose first line is "# I Q" and whose second is "16384 -16384". The first line splits into three tokens, "#", "I" and "Q", so the load stops with "expected 'I Q' in line '# I Q'". A header of "# data" is worse: it splits into exactly two tokens, so it passes the count check, and then `double.Parse("#")` throws a bare FormatException that says nothing about comments. In the Q-file mode a header reaches `Value` whole and fails the same way. A hex line such as "7FFF ; peak" fails the four-character check.

What I want is an option that lists comment characters. When it is set, everything from the first of those characters to the end of the line is dropped. A line that is empty once the comment is gone is skipped. This applies to the I/Q file, the separate Q file and the marker file, because all of them are parsed from `Lines(b)` in `Load`. Handling it at that one point keeps `Value` and `Split` unchanged.

I am making it opt-in, with no comment characters by default. A default of "#" would be tempting, since such a file cannot load today anyway. But the reader's options are probably stored with saved setups, and the promise is that nothing changes for files that load now. With the option empty, the helper hands back the very sequence `Lines(b)` produced. So existing files, blank-line handling and error messages stay exactly as they are.

There are other ways to do this, such as skipping a fixed number of header lines, or skipping any line that fails to parse. A fixed count does not help with comments after a value, and it is fragile when headers differ in length. Silently skipping unparsable lines would hide real data errors, and the present code is deliberately strict, with explicit FormatExceptions for bad rows. Comment characters keep that strictness for everything that is not marked as a comment.

The stripping happens in one private helper that takes and returns `IEnumerable<string>`. `Load` then wraps each `Lines(b)` call with it. I am not writing a helper that takes `b` itself, because I would rather not tie the new code to the parameter type of `ParseFile`'s callback. Wrapping the line sequence works whatever that type is, and it needs `System.Collections.Generic` for the signature.

For a line that contains a comment character, I cut it at the first occurrence found by `IndexOfAny` and trim what is left. Trimming matters for hex data. Once "; peak" is cut away, "7FFF ; peak" would leave "7FFF " with a trailing space, and the length check in `Value` would reject it. `Split` already ignores surrounding whitespace, and `double.Parse` with `NumberStyles.Float` allows leading and trailing white space, so trimming only helps. Lines without a comment character pass through untouched.

Blank lines are dropped once comments are enabled, whether or not they held a comment. This keeps a file with blank lines between commented sections working. `Lines` probably drops blank lines already, in which case it makes no difference. If it does not, this only changes behaviour when the user has opted in.

Validation matters, because some characters would silently corrupt data. If a digit, a hex letter, a sign, a decimal point, a comma or white space were made a comment character, values would be cut in the middle. For example, 'e' would turn "1e3" into "1", and 'F' would ruin hex data. So the setter rejects any value that contains one of those characters, or a line break, and throws an ArgumentException naming the forbidden kinds of character. Null and the empty string both mean "no comments". A character like '#', ';', '%' or '!' is accepted.

The property has to be declared before `FileName`. The comment on `FileName` says it is declared last so that XmlSerializer restores the other options before it, and setting `FileName` calls `EnsureLoaded` at once. If the comment characters were restored after `FileName`, a saved setup that relies on comments would try to load before they were known and would fail. Placing the new property right after `MkrFileName` keeps that comment true. The setter goes through `SetOption` like the others, which probably also discards already loaded data so that changing the characters causes a reload.

With the option set to "#", the decimal example becomes two lines, "# I Q" and "16384 -16384". The first is cut to an empty string and skipped. The second splits into "16384" and "-16384", which give 16384/32767 ≈ 0.50002 and -16384/32767 ≈ -0.50002 in the signed case. In hex mode with ";" as the comment character and signed values, "7FFF ; peak" becomes "7FFF", which is 32767 as a short, and 32767/32767 = 1.0.

Marker files gain the same handling. A row like "1 0 # burst start" becomes "1 0", so it still has two columns and the column-consistency check is unaffected. A comment-only row in the middle of the marker file is skipped rather than counted, so the marker array keeps one entry per real point. This also leaves the number of columns returned by `Load` unchanged.

Callers that set `FileName`, `UseQFile`, the data type, endianness, sign flag, swap and marker options are not affected. Every existing property keeps its name and behaviour, and the enums are untouched. The class summary gets one sentence about comments so that the documented file format matches what the reader now accepts.

A test should pin down several things. With no comment characters, a file containing "# I Q" still fails with the same message. With "#", that header is ignored and the data values come out as above. A trailing comment on a hex line still gives a four-digit value. Comment-only and blank lines are skipped in the Q file and the marker file too. Setting the option to something like "#e" or "," throws ArgumentException, while "#;" is accepted and either character starts a comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -39,12 +40,13 @@
 
    /// <summary>
    /// Reads ASCII waveform files: "I Q" lines, or I and Q in two files, plus an optional marker file.
+   /// Optional comment characters let headers and notes in any of these files be ignored.
    /// </summary>
    public class ASCIIFileWaveformReader : WaveformFileReaderBase
    {
       #region Options
 
-      private string _fileName, _qFileName, _mkrFileName;
+      private string _fileName, _qFileName, _mkrFileName, _commentChars;
       private bool _useQFile, _swapIQ, _useMarkers;
       private ASCIIDataTypeEnum _dataType;
       private ASCIIHexEndianEnum _hexEndian;
@@ -91,6 +93,25 @@
       public string MkrFileName { get { return _mkrFileName; } set { SetOption(ref _mkrFileName, value); } }
 
       /// <summary>
+      /// Characters that start a comment in the data, Q and marker files. Text from the first of
+      /// them to the end of the line is ignored, and lines left empty are skipped.
+      /// Null or empty (the default) means the files contain no comments.
+      /// Digits, hex letters, signs, '.', ',' and white space are not allowed.
+      /// </summary>
+      public string ASCIICommentChars
+      {
+         get { return _commentChars; }
+         set
+         {
+            if (value != null && value.IndexOfAny(ValueChars) >= 0)
+               throw new ArgumentException("comment characters must not be digits, hex letters, signs, '.', ',' or white space", "value");
+            SetOption(ref _commentChars, value);
+         }
+      }
+
+      private static readonly char[] ValueChars = "0123456789abcdefABCDEF+-., \t\r\n".ToCharArray();
+
+      /// <summary>
       /// The data file (I file with UseQFile). Setting a non-empty name loads the data at once.
       /// Declared last so that XmlSerializer restores the other options before it.
       /// </summary>
@@ -116,12 +137,12 @@
       {
          if (_useQFile)
          {
-            i = ParseFile(_fileName, b => Lines(b).Select(Value).ToArray());
-            q = ParseFile(_qFileName, b => Lines(b).Select(Value).ToArray());
+            i = ParseFile(_fileName, b => StripComments(Lines(b)).Select(Value).ToArray());
+            q = ParseFile(_qFileName, b => StripComments(Lines(b)).Select(Value).ToArray());
          }
          else
          {
-            double[][] rows = ParseFile(_fileName, b => Lines(b).Select(l =>
+            double[][] rows = ParseFile(_fileName, b => StripComments(Lines(b)).Select(l =>
             {
                string[] t = Split(l);
                if (t.Length != 2)
@@ -141,7 +162,7 @@
          if (!_useMarkers || string.IsNullOrEmpty(_mkrFileName))
             return 0;
          int columns = 0;
-         markers = ParseFile(_mkrFileName, b => Lines(b).Select(l =>
+         markers = ParseFile(_mkrFileName, b => StripComments(Lines(b)).Select(l =>
          {
             string[] t = Split(l);
             if (t.Length > 4 || (columns != 0 && t.Length != columns))
@@ -160,6 +181,22 @@
          return line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
       }
 
+      /// <summary>
+      /// Cuts each line at the first comment character and skips lines that are then empty.
+      /// Returns the lines unchanged when no comment characters are set.
+      /// </summary>
+      private IEnumerable<string> StripComments(IEnumerable<string> lines)
+      {
+         if (string.IsNullOrEmpty(_commentChars))
+            return lines;
+         char[] marks = _commentChars.ToCharArray();
+         return lines.Select(l =>
+         {
+            int k = l.IndexOfAny(marks);
+            return k < 0 ? l : l.Substring(0, k).Trim();
+         }).Where(l => l.Trim().Length != 0);
+      }
+
       private double Value(string s)
       {
          double v;
